The code that checks objects against extended property conditions repeats the same "use the comparison object if there is one, otherwise check the object alone" branch for every value source. It also carries a pass/fail flag in from the caller, although that flag always starts as true. The two methods that split conditions into simple and advanced lists have identical bodies. A fix to either rule must therefore be made in several places and can easily miss one. Each rule should be stated once. Public signatures, filtering results, the order of the lists and failures on null input must all stay as they are.

There are two kinds of repetition here, and both concern a rule about conditions that should have a single home. The first is in ObjMatchesPropertyConditions, where the switch on cond.DynamicValuesFrom has three cases that differ only in which object they use. The second is in the two SeparatePropertyConditions overloads, whose loops are the same statement for statement and differ only in the element type of the lists.

In the switch, each of Source, VaultSearch and ParagraphObject tests its own object for null. If the object exists, the case calls cond.Matches with obj and that object; otherwise it calls cond.Matches with obj alone. The fallback is a deliberate rule, because the condition is still checked when the comparison object is missing. It is written three times, though, so a change to the fallback has to be repeated three times, and a wrong variable in one case would be hard to spot among near-identical branches.

The switch really answers one question: which object does this condition compare against? Whether to use the two-argument or the one-argument Matches is a separate decision that depends only on whether that object is null. I therefore let the switch assign a local comparisonObject and make the Matches call once, after the switch. Each case shrinks to one assignment, and the fallback becomes one conditional expression.

I keep both forms of Matches instead of always passing comparisonObject, even when it is null. That would be shorter, but it assumes that the two-argument method treats a null second argument exactly as the one-argument method behaves. Nothing in this code establishes that, and the existing branches avoid relying on it. The conditional expression preserves the calls that are made today.

The case that needs most care is a DynamicValuesFrom value outside the three handled ones. The present switch has no default, so such a condition leaves matchesConditions alone and Matches is never called for it. If I let comparisonObject default to null and fell through to the shared call, that condition would suddenly be evaluated on obj alone and could reject objects that pass now. The new default case therefore uses continue, which in C# moves on to the next iteration of the enclosing foreach.

That leads to the matchesConditions parameter. MatchesPropertyConditions always passes the literal true for it, and its own local of the same name, initialised to false, is overwritten before it is read. Inside the private method the parameter can never be false at the end of the loop, because any false value returns immediately. The final return therefore always yields true, so I can write return true, drop the parameter, and use the call directly as the if condition in the outer loop.

Two examples confirm this. Take a condition A with Source and a condition B with VaultSearch, where source is an object S and vaultSearch is null. The present code calls A.Matches(obj, S) and, if that is true, B.Matches(obj). The new code sets comparisonObject to S for A and to null for B, and makes the same two calls in the same order. If A returns false, both versions return false without touching B.

Now take a list holding one condition whose DynamicValuesFrom is none of the three values. Today the flag enters as true, the switch does nothing, the failure test is not met and the method returns true. With the new code, the default case continues, the loop ends and the method returns true. The object is kept in both versions, and Matches is not called in either.

For the split, I move the loop into one private generic method, SeparateByOperator, and have both public overloads call it. The public overloads have to stay with their current signatures, because the search code calls the ExtendedPropertyCondition one with explicitly typed out lists. Making the public method itself generic would alter that surface for no benefit.

The generic method needs to read Operator from its element type. A constraint on a common base class would do that, but it depends on how PropertyConditionExt and ExtendedPropertyCondition are related, which would have to be checked first. Passing a small selector, c => c.Operator, works whatever the relation is, and each overload already reads that property from its own type. The selector is a Func, so the file needs using System.

I also consider writing the split as two Where calls followed by ToList. That is compact, but it enumerates propertyConditions twice, which matters if a caller passes a lazy sequence. It would also turn the NullReferenceException that foreach gives on a null sequence into an ArgumentNullException. One foreach that fills two lists keeps both aspects as they are, and a null entry still fails when its Operator is read.

As an example, let c1 and c3 have operators for which IsModifiedOperatorType returns false, and let c2 have one for which it returns true. For the input c1, c2, c3, the present loops give c1, c3 as simple and c2 as advanced. SeparateByOperator visits the items in the same order and puts each into exactly one list, so it gives the same two lists. I replace the continue with a plain else, since the two outcomes are alternatives. An empty input still gives two new empty lists.

Two comments need attention along with the code. The summary of ObjMatchesPropertyConditions says that other DynamicValuesFrom values leave the result as it was, which stops making sense once no incoming result exists, so it should say that those conditions are not evaluated. The comment before the final return mentions the caller's initial true and has to lose that part. The note about the missing comparison object stays, but moves next to the single expression that implements it.

Tests should go through the public methods. For matching, they should cover each of the three values with its object present and with it null, and check which form of Matches applies. They should also cover an unhandled value whose condition would fail if it were evaluated, because that is the behaviour a careless simplification would break. For the split, one mixed list per overload is enough to pin down membership and order, with an empty list beside it.

@@ -8,6 +8,7 @@
  * decide the split.
  */
 using MFiles.VAF.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -58,13 +59,10 @@
             }
 
             List<ObjVerEx> filteredResults = new List<ObjVerEx>();
-            bool matchesConditions = false;
 
             foreach (ObjVerEx obj in results)
             {
-                // Each object starts as matching, and any failing condition rejects it.
-                matchesConditions = ObjMatchesPropertyConditions(propConditions, source, vaultSearch, parent, true, obj);
-                if (matchesConditions)
+                if (ObjMatchesPropertyConditions(propConditions, source, vaultSearch, parent, obj))
                 {
                     filteredResults.Add(obj);
                 }
@@ -74,49 +72,35 @@
 
         /// <summary>
         /// The value returned is false as soon as a condition whose DynamicValuesFrom is Source,
-        /// VaultSearch or ParagraphObject fails. Conditions with any other value leave it as it was.
+        /// VaultSearch or ParagraphObject fails. Conditions with any other value are not evaluated.
         /// </summary>
-        private static bool ObjMatchesPropertyConditions(IEnumerable<ExtendedPropertyCondition> propConditions, ObjVerEx source, ObjVerEx vaultSearch, ObjVerEx parent, bool matchesConditions, ObjVerEx obj)
+        private static bool ObjMatchesPropertyConditions(IEnumerable<ExtendedPropertyCondition> propConditions, ObjVerEx source, ObjVerEx vaultSearch, ObjVerEx parent, ObjVerEx obj)
         {
             // Use the dynamic values for matching if the condition is set to do so
             foreach (ExtendedPropertyCondition cond in propConditions)
             {
-                // For each of the three handled values, a missing comparison object falls back to
-                // the single-argument Matches, so the condition is still checked on obj alone
-                // rather than skipped.
+                ObjVerEx comparisonObject;
                 switch (cond.DynamicValuesFrom)
                 {
                     case ValueFromExtended.Source:
-                        if (source != null)
-                        {
-                            matchesConditions = cond.Matches(obj, source);
-                        }
-                        else
-                        {
-                            matchesConditions = cond.Matches(obj);
-                        }
+                        comparisonObject = source;
                         break;
                     case ValueFromExtended.VaultSearch:
-                        if (vaultSearch != null)
-                        {
-                            matchesConditions = cond.Matches(obj, vaultSearch);
-                        }
-                        else
-                        {
-                            matchesConditions = cond.Matches(obj);
-                        }
+                        comparisonObject = vaultSearch;
                         break;
                     case ValueFromExtended.ParagraphObject:
-                        if (parent != null)
-                        {
-                            matchesConditions = cond.Matches(obj, parent);
-                        }
-                        else
-                        {
-                            matchesConditions = cond.Matches(obj);
-                        }
+                        comparisonObject = parent;
                         break;
+                    default:
+                        // Any other value leaves the condition out of the check altogether.
+                        continue;
                 }
+
+                // A missing comparison object falls back to the single-argument Matches, so the
+                // condition is still checked on obj alone rather than skipped.
+                bool matchesConditions = comparisonObject != null
+                    ? cond.Matches(obj, comparisonObject)
+                    : cond.Matches(obj);
                 // Stops at the first failure, so the remaining conditions are not evaluated for
                 // this object.
                 if (!matchesConditions)
@@ -124,9 +108,9 @@
                     return false;
                 }
             }
-            // Reaching here means no evaluated condition failed, so with the caller's initial true
-            // the result is true, even when no condition had a handled DynamicValuesFrom.
-            return matchesConditions;
+            // Reaching here means no evaluated condition failed, so the result is true, even when
+            // no condition had a handled DynamicValuesFrom.
+            return true;
         }
 
         /// <summary>
@@ -140,18 +124,7 @@
             out List<PropertyConditionExt> advancedConditions
             )
         {
-            simpleConditions = new List<PropertyConditionExt>();
-            advancedConditions = new List<PropertyConditionExt>();
-            foreach (var condition in propertyConditions)
-            {
-                bool conditionIsAdvanced = IsModifiedOperatorType(condition.Operator);
-                if (conditionIsAdvanced)
-                {
-                    advancedConditions.Add(condition);
-                    continue;
-                }
-                simpleConditions.Add(condition);
-            }
+            SeparateByOperator(propertyConditions, c => c.Operator, out simpleConditions, out advancedConditions);
         }
 
         /// <summary>
@@ -163,17 +136,32 @@
             out List<ExtendedPropertyCondition> advancedConditions
             )
         {
-            simpleConditions = new List<ExtendedPropertyCondition>();
-            advancedConditions = new List<ExtendedPropertyCondition>();
-            foreach (var condition in propertyConditions)
+            SeparateByOperator(propertyConditions, c => c.Operator, out simpleConditions, out advancedConditions);
+        }
+
+        /// <summary>
+        /// The split shared by both SeparatePropertyConditions overloads. getOperator reads the
+        /// operator from a condition, and propertyConditions is enumerated only once.
+        /// </summary>
+        private static void SeparateByOperator<TCondition>(
+            IEnumerable<TCondition> propertyConditions,
+            Func<TCondition, MFConditionTypeExt> getOperator,
+            out List<TCondition> simpleConditions,
+            out List<TCondition> advancedConditions
+            )
+        {
+            simpleConditions = new List<TCondition>();
+            advancedConditions = new List<TCondition>();
+            foreach (TCondition condition in propertyConditions)
             {
-                bool conditionIsAdvanced = IsModifiedOperatorType(condition.Operator);
-                if (conditionIsAdvanced)
+                if (IsModifiedOperatorType(getOperator(condition)))
                 {
                     advancedConditions.Add(condition);
-                    continue;
                 }
-                simpleConditions.Add(condition);
+                else
+                {
+                    simpleConditions.Add(condition);
+                }
             }
         }
 
